The generator code that writes the start-up initialisers for dummy objects is hard to read and easy to break. A single output line for an array field is added unfinished and then patched in the list up to four more times, so its final text appears nowhere in the source. The NoneObjInitFields_/DummyObjInitFields_ pair is spelled out twice, once for classes and once for inner structures. Please rework this so that each initialiser line is composed whole and each text has one home. The generated program text must stay exactly the same, including order and indentation.

The awkwardness sits in how M_gen_init_dummy_object_fields produces text for array fields. It adds the beginning of a statement to F_im, then reads back the last entry, appends a fragment and stores it again with set_str. Each fragment costs a very long line that repeats the same cast of THIS.hard_link.Obj four times, and the only part that matters is a short literal at the far right.

The fixed-array branch with New_DynA is the worst case. It adds a stub ending in New_DynA, then a switch on the type kind appends Byte, Int, Real, Str or Obj. Kind 5 goes on to append Weak or Hard and then the none-object argument, and a last set_str adds the semicolon. To know what the generator writes, I have to replay these steps in my head.

Take a fixed array field with final name F_items, kind 5, weak, and F_kol below zero. The present lines first add "    Result.F_items := New_DynA" and then rewrite that entry four times, with "Obj", "Weak", "(NoneObj_AL4_object.hard_link)" and ";". The result is "    Result.F_items := New_DynAObjWeak(NoneObj_AL4_object.hard_link);". Under the new lines a helper returns "ObjWeak(NoneObj_AL4_object.hard_link)" and one Add writes exactly the same entry.

The dynamic-array branch has a milder form of the same thing. For a first field whose dyn_name is "Int", it adds a tab, " if not Assigned(GlobalDummyArrayInt) then GlobalDummyArrayInt := New_DynAInt", and then patches "();" onto the end. I want the choice between the none-object argument and empty parentheses to be part of the expression being added. The text stays the same, and the name still goes into dyn_array so that later fields with the same dyn_name do not repeat the creation line.

The branch for F_kol of zero or more builds "New(Result.x, Create", adds the argument only for kind 5, and then closes with ");". A field F_names of kind 3 gives "    New(Result.F_names, Create);" today. It gives the same with a conditional in the middle of a single concatenation.

There is a second kind of duplication further down. M_generate_call_main writes the NoneObjInitFields_ and DummyObjInitFields_ lines once for a class and again for an inner structure, with the same indentation, the same name patterns and the same test against F_no_fields_to_init. Only the variable differs. This belongs with the same clean-up, because it is also initialiser text whose wording has to be kept in step by hand.

I considered keeping the patching and only hiding it behind a small method that appends to the last F_im entry. That would shorten the lines, but the final statement would still not be readable anywhere, and F_im would still hold incomplete Pascal between steps. Composing the string first and adding it once removes the cause. A StringBuilder would be heavier than these short concatenations need.

So the fixed-array suffix moves into one private static method that takes the field and returns everything after New_DynA except the semicolon. A switch with returns reads as a table from kind to suffix. I carry all the present cases over, and kinds 0 and 4 share "Byte" as they do now. The default returns an empty string, because the present switch appends nothing for a kind it does not list.

Kind 6 needs care. In the fixed-array switch it appends only "Obj", with neither Weak nor Hard and no argument, while the dynamic branch passes the none-object argument for both 5 and 6. That looks uneven, and whether it is right depends on the Pascal runtime, which still has to be checked. This task promises identical output, so the helper returns plain "Obj" for kind 6 and the question stays separate.

The left-hand side "Result." plus the field's final name is also spelled out in every branch. I compute it once, straight after the last of the field filters, and use it in the array, object and string branches. Fields that pass the filters but match no branch build a short string that goes unused, which is harmless. The none-object argument becomes a private constant, since three places need the same characters.

The pair helper takes the output list and the type, keeps the F_no_fields_to_init test inside, and writes the none line before the dummy line. The test for names beginning with "s" stays with the inner structures, because the class path does not make it. The NO_OPTIMIZATIONS wrapper also stays in the caller, so a class with no fields to initialise still gets the wrapper around nothing, just as the comment there says.

One difference exists only on failure. If the weak check throws today, F_im keeps a stub such as "New_DynAObj" with no ending. With the whole line composed first, nothing is added for that field. Normal runs cannot tell the two apart: the number of F_im entries per field is unchanged, and so is their order.

Outside this code, Noneclass_C_Generator overrides the public methods with their present signatures, so I leave those signatures alone and make the new members private. Another part of the generator writes Clear calls on GlobalDummyArray names, so that prefix must not move. The class is partial, and the new member names probably do not clash with anything in its other parts, but a build has to confirm that.

A test should compare generated text, not structure. For dummy fields it should cover a dynamic array of simple elements, two dynamic fields sharing one dyn_name, a dynamic array of objects, and fixed arrays of kinds 3, 5 weak, 5 hard and 6, with F_kol below zero and at zero. For the start-up body it should cover a class and an inner structure, each with and without an entry in F_no_fields_to_init. Comparing the full output of an existing project before and after is the strongest check, because any stray space shows up at once.

@@ -27,6 +27,8 @@
             DynAStr dyn_array = new DynAStr();
             Ref_obj fi = C_Var.NoneObj_C_Var.hard_link;
             String dyn_name = "";
+            // Left-hand side of the current field's initialiser: "Result." and its final name.
+            String target = "";
 
             try {
                 int n_fi;
@@ -55,6 +57,9 @@
                             // Fixed fields whose type kind is 0, 1, 2 or 4 also produce nothing;
                             // every other field goes on to the branch chain below.
                             if(!((C_Var)fi.Obj).F_Is_fixed || !AL4_system.ArrayContains(new byte[] {0, 1, 2, 4}, ((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind)) {
+                                // Every branch below composes its whole line first and adds it to
+                                // F_im once, so F_im never holds an unfinished statement.
+                                target = "Result." + (((C_Var)fi.Obj).F_Final_name);
                                 // Non-fixed array field: if M_dynarray_type_name gives "DynAInt",
                                 // dyn_name is "Int", and the field becomes "Result.f :=
                                 // GlobalDummyArrayInt;", with the global created lazily the first
@@ -65,66 +70,36 @@
                                     // Assigned(...)" creation line; later fields of that element
                                     // type reuse the same global.
                                     if(dyn_array.IndexOf(dyn_name) < 0) {
-                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("\t" + " if not Assigned(GlobalDummyArray" + dyn_name + ") then GlobalDummyArray" + dyn_name + " := New_DynA" + dyn_name);
-                                        dyn_array.Add(dyn_name);
                                         // Element kinds 5 and 6 pass NoneObj_AL4_object.hard_link
                                         // to the constructor; other kinds close the call with
-                                        // "()". Either way, the last F_im line is edited in place.
-                                        if(AL4_system.ArrayContains(new byte[] {5, 6}, ((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind)) {
-                                            ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "(NoneObj_AL4_object.hard_link);");
-                                        } else {
-                                            ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "();");
-                                        }
+                                        // "()".
+                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("\t" + " if not Assigned(GlobalDummyArray" + dyn_name + ") then GlobalDummyArray" + dyn_name + " := New_DynA" + dyn_name
+                                            + (AL4_system.ArrayContains(new byte[] {5, 6}, ((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind) ? Dummy_none_argument : "()") + ";");
+                                        dyn_array.Add(dyn_name);
                                     }
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + "Result." + (((C_Var)fi.Obj).F_Final_name) + " := " + "GlobalDummyArray" + dyn_name + ";");
+                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + target + " := " + "GlobalDummyArray" + dyn_name + ";");
                                 } else if(((C_Var)fi.Obj).F_Is_array && ((C_Var)fi.Obj).F_Is_fixed && ((C_Generator)THIS.hard_link.Obj).F_kol >= 0) {
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + "New(Result." + (((C_Var)fi.Obj).F_Final_name) + ", Create");
-                                    // Fixed array with F_kol >= 0: the line becomes "New(Result.f,
+                                    // Fixed array with F_kol >= 0: the line is "New(Result.f,
                                     // Create);", or "New(Result.f,
                                     // Create(NoneObj_AL4_object.hard_link));" when the element
                                     // kind is 5.
-                                    if(((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind == 5) {
-                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "(NoneObj_AL4_object.hard_link)");
-                                    }
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + ");");
+                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + "New(" + target + ", Create"
+                                        + (((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind == 5 ? Dummy_none_argument : "") + ");");
                                 } else if(((C_Var)fi.Obj).F_Is_array && ((C_Var)fi.Obj).F_Is_fixed) {
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + "Result." + (((C_Var)fi.Obj).F_Final_name) + " := New_DynA");
-                                    // Fixed array with F_kol < 0: a type suffix is appended to
-                                    // "New_DynA". For example, a kind-5 weak field yields
-                                    // "Result.f :=
-                                    // New_DynAObjWeak(NoneObj_AL4_object.hard_link);", and a
-                                    // kind-3 field yields "Result.f := New_DynAStr;".
-                                    switch(((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind) {
-                                        case 0: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Byte"); break;
-                                        case 4: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Byte"); break;
-                                        case 1: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Int"); break;
-                                        case 2: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Real"); break;
-                                        case 3: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Str"); break;
-                                        case 5: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Obj");
-                                            // Kind-5 element arrays pick the Weak or Hard variant
-                                            // from the field's own M_Is_weak, then receive the
-                                            // none-object argument.
-                                            if(((C_Var)fi.Obj).Do.M_Is_weak())
-                                                ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Weak");
-                                            else
-                                                ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Hard");
-                                            ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "(NoneObj_AL4_object.hard_link)");
-                                            break;
-                                        case 6: ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + "Obj");
-                                            break;
-                                    }
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.set_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_im.get_str(((C_Generator)THIS.hard_link.Obj).F_im.Count - 1) + ";");
+                                    // Fixed array with F_kol < 0: the element type decides what
+                                    // follows "New_DynA".
+                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + target + " := New_DynA" + M_fixed_dummy_array_suffix(fi) + ";");
                                 } else if(AL4_system.ArrayContains(new byte[] {5, 6}, ((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind)) {
                                     // A non-array object field whose type name starts with "s" is
                                     // zero-filled with Zero_structure over Sizeof of that type;
                                     // any other type gets the type's NoneObj_ link.
                                     if("s".Equals(AL4_system.Single_symbol(((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Final_name, 0))) {
-                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    Zero_structure(" + "Result." + (((C_Var)fi.Obj).F_Final_name) + ", Sizeof(" + (((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Final_name) + "));");
+                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    Zero_structure(" + target + ", Sizeof(" + (((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Final_name) + "));");
                                     } else {
-                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + "Result." + (((C_Var)fi.Obj).F_Final_name) + " := " + "NoneObj_" + (((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Final_name) + ".hard_link;");
+                                        ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    " + target + " := " + "NoneObj_" + (((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Final_name) + ".hard_link;");
                                     }
                                 } else if(((C_Generator)THIS.hard_link.Obj).F_FPC && ((C_Type)((C_Var)fi.Obj).F_Type_.Obj).F_Kind == 3) {
-                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    New_str(Result." + (((C_Var)fi.Obj).F_Final_name) + ", '');");
+                                    ((C_Generator)THIS.hard_link.Obj.write).F_im.Add("    New_str(" + target + ", '');");
                                 }
                             }
                         }
@@ -149,6 +124,47 @@
                 // visited, on every exit path.
                 dyn_array.Clear();
                 fi.Ref_dec_hard();
+            }
+        }
+        // Argument list given to the constructors of placeholder arrays that hold objects.
+        private const String Dummy_none_argument = "(NoneObj_AL4_object.hard_link)";
+
+        /// <summary>
+        /// Returns the text that follows "New_DynA" in the initialiser of a fixed array field,
+        /// without the closing semicolon. For example, a kind-5 weak field gives
+        /// "ObjWeak(NoneObj_AL4_object.hard_link)" and a kind-3 field gives "Str". A kind that is
+        /// not listed gives an empty string.
+        /// </summary>
+        private static String M_fixed_dummy_array_suffix(Ref_obj X_Field) {
+            switch(((C_Type)((C_Var)X_Field.Obj).F_Type_.Obj).F_Kind) {
+                case 0:
+                case 4:
+                    return "Byte";
+                case 1:
+                    return "Int";
+                case 2:
+                    return "Real";
+                case 3:
+                    return "Str";
+                case 5:
+                    // The Weak or Hard variant comes from the field's own M_Is_weak; both take the
+                    // none-object argument.
+                    return (((C_Var)X_Field.Obj).Do.M_Is_weak() ? "ObjWeak" : "ObjHard") + Dummy_none_argument;
+                case 6:
+                    return "Obj";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Adds to X_o the NoneObjInitFields_ call and then the DummyObjInitFields_ call of a class
+        /// or inner structure. Types listed in F_no_fields_to_init get neither line.
+        /// </summary>
+        private void M_add_fields_init_pair(ArrayStr X_o, Ref_obj X_Type) {
+            if(((C_Generator)THIS.hard_link.Obj).F_no_fields_to_init.IndexOf(X_Type) < 0) {
+                String type_name = ((C_Type)X_Type.Obj).F_Final_name;
+                X_o.Add(C_Generator.M_sp(8) + "NoneObjInitFields_" + type_name + "(NoneObj_" + type_name + ");");
+                X_o.Add(C_Generator.M_sp(8) + "DummyObjInitFields_" + type_name + "(DummyObj_" + type_name + ");");
             }
         }
         /// <summary>
@@ -301,10 +317,7 @@
                         // Classes listed in F_no_fields_to_init get no
                         // NoneObjInitFields_/DummyObjInitFields_ pair. The IFDEF wrapper is still
                         // written around nothing.
-                        if(((C_Generator)THIS.hard_link.Obj).F_no_fields_to_init.IndexOf(cl) < 0) {
-                            X_o.Add(C_Generator.M_sp(8) + "NoneObjInitFields_" + (((C_Type)cl.Obj).F_Final_name) + "(NoneObj_" + (((C_Type)cl.Obj).F_Final_name) + ");");
-                            X_o.Add(C_Generator.M_sp(8) + "DummyObjInitFields_" + (((C_Type)cl.Obj).F_Final_name) + "(DummyObj_" + (((C_Type)cl.Obj).F_Final_name) + ");");
-                        }
+                        M_add_fields_init_pair(X_o, cl);
                         if(a_if) {
                             X_o.Add("    {$ENDIF}");
                         }
@@ -316,9 +329,8 @@
                         // Inner structures are handled for every class, whether or not M_need_none
                         // holds for it. Names beginning with "s" and entries in
                         // F_no_fields_to_init are skipped.
-                        if(!"s".Equals(AL4_system.Single_symbol(((C_Type)Inner_cl.Obj).F_Final_name, 0)) && ((C_Generator)THIS.hard_link.Obj).F_no_fields_to_init.IndexOf(Inner_cl) < 0) {
-                            X_o.Add(C_Generator.M_sp(8) + "NoneObjInitFields_" + (((C_Type)Inner_cl.Obj).F_Final_name) + "(NoneObj_" + (((C_Type)Inner_cl.Obj).F_Final_name) + ");");
-                            X_o.Add(C_Generator.M_sp(8) + "DummyObjInitFields_" + (((C_Type)Inner_cl.Obj).F_Final_name) + "(DummyObj_" + (((C_Type)Inner_cl.Obj).F_Final_name) + ");");
+                        if(!"s".Equals(AL4_system.Single_symbol(((C_Type)Inner_cl.Obj).F_Final_name, 0))) {
+                            M_add_fields_init_pair(X_o, Inner_cl);
                         }
                     }
                 }
